The updater finds the staged launcher, overwrites the installed one, deletes the Temp folder and restarts the launcher, all through paths relative to the current working directory. If the updater is started from a shortcut, a shell or a process with a different working directory, it looks for the staged copy in the wrong place. It then reports success without updating anything, and the restart can fail.

All of these steps should use the folder the updater is installed in, whatever the working directory is. The restarted launcher should also run with that folder as its working directory.

After the launcher exits and no second updater is running, the window calls updateAsync on a worker thread. That method checks File.Exists("./Temp/New Jalvoro CAD Launcher.exe"). If the file is there, it copies it over "./New Jalvoro CAD Launcher.exe", deletes the staged file and deletes "./Temp" recursively. Back in the Task.Run lambda, a true result builds a ProcessStartInfo with the bare file name "New Jalvoro CAD Launcher.exe" and App.Args, then starts it. Every one of these paths is relative, so they resolve against Environment.CurrentDirectory and not against the folder holding the updater.

That is a real weakness for a program whose only job is to swap one file next to itself. The working directory belongs to whoever started the updater. The launcher probably starts it with its own folder as the working directory, but a shortcut, a shell or a future caller may not. When the directory differs, File.Exists looks in the wrong Temp folder and returns false. updateAsync then returns true because a missing staged copy counts as "nothing to do". The installed launcher stays old, and the real Temp folder with the new executable is left behind.

Take an example. The updater is installed under C:\Tools\Cad\ and started with C:\Users\me as the working directory. Today File.Exists checks C:\Users\me\Temp\New Jalvoro CAD Launcher.exe, finds nothing, and updateAsync returns true. The bare name passed to ProcessStartInfo is then looked up relative to C:\Users\me, so the launcher is likely not found at all. Even if some search rule finds one, C:\Tools\Cad\Temp is never touched. With the fix, the same start checks C:\Tools\Cad\Temp\New Jalvoro CAD Launcher.exe, copies it to C:\Tools\Cad\New Jalvoro CAD Launcher.exe, removes C:\Tools\Cad\Temp and starts C:\Tools\Cad\New Jalvoro CAD Launcher.exe.

When the working directory already equals the install folder, which is probably the common case, the resolved paths name the same files as before. The copy, delete and restart behave exactly as they do now. The return values also stay as they are: true when nothing is staged, true after a successful swap, and false with a debug line when anything throws.

To fix it, I anchor everything on AppDomain.CurrentDomain.BaseDirectory, the folder the updater's executable was loaded from. I build the paths once, as static fields next to the constructor. The launcher file name becomes a constant. The base directory, the Temp directory, the staged launcher path and the installed launcher path are combined with Path.Combine, which copes with the trailing separator BaseDirectory carries. Statics initialise in textual order and the constant needs no initialisation, so each field only uses ones above it. updateAsync and the restart then use these fields instead of literal strings.

Another option is to call Directory.SetCurrentDirectory at the top of Window_Loaded and leave the relative strings alone. That changes process-wide state as a side effect. It can also race with anything else that reads the current directory, and the paths still only look right if the reader knows about that call. Explicit absolute paths say what they mean at each use. Another option is Process.GetCurrentProcess().MainModule.FileName, but it needs more handling, and BaseDirectory already gives the folder directly.

The restart needs one more detail. A full path in ProcessStartInfo finds the right executable, but the launcher would still inherit the updater's working directory. The launcher probably uses the same kind of relative paths, for example when it stages the next update into Temp. So I set info.WorkingDirectory to the base directory. The launcher then sees its own folder as the current directory, whatever state the updater was started in. Callers will notice this, so the task states it. The arguments still pass through unchanged from App.Args.

Two comments become wrong and need updating. The file header says the copy is staged in ./Temp, and the summary on updateAsync says it overwrites the launcher with the copy in ./Temp and removes ./Temp. Both should say the Temp folder beside the updater, and the header should state that the working directory no longer matters. The Korean comments on the copy and on the ProcessStartInfo line stay as they are, because they remain true.

Some edge cases. BaseDirectory is never empty for a normal desktop executable, so Path.Combine always gets a usable root. If the install folder is read-only, File.Copy throws as it would today, the exception goes to debug output, and updateAsync returns false. Only the location in the message changes. The order of File.Delete before Directory.Delete is unchanged, so a recursive delete still follows the removal of the staged file. The polling loop and the second-updater check use process names, not paths, and are unaffected.

A test should start the updater with a working directory different from its install folder and a staged launcher in the install folder's Temp. It should check that the installed launcher is replaced, that Temp is gone, and that the restarted launcher reports the install folder as its current directory. A second case with no staged copy should confirm that nothing is deleted and the existing launcher is still started from the install folder.

@@ -1,5 +1,7 @@
 /*
- * Replaces the launcher executable with a copy staged in ./Temp, then starts the launcher again.
+ * Replaces the launcher executable with a copy staged in the Temp folder next to the updater, then
+ * starts the launcher again. All paths are taken from the updater's own folder, not from the
+ * current working directory, so the result does not depend on how the updater was started.
  * On load the window waits for the launcher to exit and refuses to run beside another updater. It
  * then does the copy on a worker thread and closes itself through the UI dispatcher when done. The
  * launcher is restarted with the updater's own arguments unless the copy step throws.
@@ -27,6 +29,14 @@
 		{
 			InitializeComponent();
 		}
+
+        // Paths are resolved against the folder this executable lives in. The working directory
+        // is whatever the caller happened to use, so relative paths could point anywhere.
+        private const string launcherFileName = "New Jalvoro CAD Launcher.exe";
+        private static readonly string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string tempDirectory = Path.Combine(baseDirectory, "Temp");
+        private static readonly string stagedLauncherPath = Path.Combine(tempDirectory, launcherFileName);
+        private static readonly string launcherPath = Path.Combine(baseDirectory, launcherFileName);
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,7 +69,10 @@
                 bool updated = await updateAsync();
                 if (updated)
                 {
-                    ProcessStartInfo info = new ProcessStartInfo("New Jalvoro CAD Launcher.exe", App.Args); //프로세스 시작 정보를 담은 객체 생성
+                    ProcessStartInfo info = new ProcessStartInfo(launcherPath, App.Args); //프로세스 시작 정보를 담은 객체 생성
+                    // The launcher runs with its own folder as working directory so that its
+                    // relative paths resolve the same way as here.
+                    info.WorkingDirectory = baseDirectory;
                     Process p = new Process();
                     p.StartInfo = info;
                     p.Start();
@@ -70,23 +83,23 @@
         }
 
         /// <summary>
-        /// Waits one second, then overwrites the launcher with the copy in ./Temp and removes
-        /// ./Temp. Returns true also when no staged copy exists, so the launcher is restarted
-        /// either way; any exception goes to debug output and returns false, which skips the
-        /// restart.
+        /// Waits one second, then overwrites the launcher in the updater's folder with the copy
+        /// staged in its Temp subfolder and removes that subfolder. Returns true also when no
+        /// staged copy exists, so the launcher is restarted either way; any exception goes to
+        /// debug output and returns false, which skips the restart.
         /// </summary>
         public async Task<bool> updateAsync()
         {
             try
             {
                 await Task.Delay(1000);
-                if (File.Exists("./Temp/New Jalvoro CAD Launcher.exe"))
+                if (File.Exists(stagedLauncherPath))
                 {
                     //파일 복사, 이것도 오래걸릴지 몰라서 우선 UI는 돌아가게...
-                    File.Copy("./Temp/New Jalvoro CAD Launcher.exe", "./New Jalvoro CAD Launcher.exe", true);
+                    File.Copy(stagedLauncherPath, launcherPath, true);
 
-                    File.Delete("./Temp/New Jalvoro CAD Launcher.exe");
-                    Directory.Delete("./Temp", true);
+                    File.Delete(stagedLauncherPath);
+                    Directory.Delete(tempDirectory, true);
                 }
                 return true;
             }
